Reading an S2C_Explore into an object that already holds explore entries appends the new entries to the old ones, while nextRefreshTime is overwritten. Callers that reuse one object across refreshes need a way to ask for the old entries to be replaced. Appending must stay the default.

The S2C_Explore reader accepts an existing instance, and for field 1 it takes that instance's exploreInfo list when it is non-null and adds the decoded elements to it. That is ordinary protobuf merging, but it suits a refreshed list badly. If an object holds entries A and B and the incoming message carries C, the result is A, B, C. Every further refresh into the same object that carries entries makes the list longer, and nothing tells the caller which entries are current.

I don't want to change the merge for everyone, since some code probably relies on it, so this becomes a switch that is off by default. The reader is a static method, so the natural home is a static property, ReplaceExploreInfo, and its comment has to say that it applies to every GameProtocolModel. A caller who finds that too broad can leave it off and clear the list by hand.

The place where the list is emptied matters. Doing it where field 1 is handled looks obvious, but a message with no entries never gets there, so A and B would survive a refresh that says there is nothing left. Entries split into two runs by another field would also enter that branch twice, and the second visit would wipe the first run. Emptying the list once, before the header loop, avoids both. With the switch on, A and B followed by a message with C gives just C, and a message with no entries gives an empty list. With it off, the results are A, B, C and A, B as today.

A null instance or a null list has nothing to empty, so the condition tests for both. If the payload turns out to be malformed partway through, the old entries are already gone, which I accept for an opt-in replace. Tests should pin down the default append, the replacement, the empty message and the split runs, and should reset the property afterwards because it is shared. Nothing about the wire format is involved.

@@ -14,6 +14,14 @@
 
 public sealed partial class GameProtocolModel : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Selects how an S2C_Explore is read into an object that already holds exploreInfo entries.
+	/// False, the default, appends the decoded entries to them. True empties the list first, so it
+	/// ends up with the entries of the incoming message only. The readers are static, so the
+	/// setting applies to every GameProtocolModel.
+	/// </summary>
+	public static bool ReplaceExploreInfo { get; set; }
+
 	/// <summary>
 	/// Reads fields 1 and 2 as Int32 into weatherId and mapId. If the caller passes null, a new
 	/// S2C_Expedition2Info is created the first time a field arrives. Example: a stream holding
@@ -387,10 +395,17 @@
 
 	/// <summary>
 	/// Field 1 gathers DefExplore sub-messages, field 2 reads an Int64 into nextRefreshTime, and
-	/// any other field goes to extension data.
+	/// any other field goes to extension data. ReplaceExploreInfo decides whether entries already
+	/// on the passed instance are kept.
 	/// </summary>
 	private static ProtoDefine.GameProtocol.S2C_Explore Read(ProtoDefine.GameProtocol.S2C_Explore instance, ProtoBuf.ProtoReader source)
 	{
+		// Clearing before the loop rather than at field 1 also covers a message with no entries
+		// and one whose entries are split into several runs.
+		if (ReplaceExploreInfo && instance != null && instance.exploreInfo != null)
+		{
+			instance.exploreInfo.Clear();
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -430,7 +445,8 @@
 				}
 				List<DefExplore> list = instance.exploreInfo;
 				// This uses the instance's existing list when it is non-null and otherwise a new
-				// list, and the loop below adds decoded elements to it.
+				// list, and the loop below adds decoded elements to it. With ReplaceExploreInfo
+				// set, entries from before this call are already gone at this point.
 				list = ((list != null) ? list : new List<DefExplore>());
 				// The current field number is captured so the loop can keep consuming adjacent
 				// entries with that same number without going back to the outer loop.
